The wait after the transfer is hard-wired for devices that update in place: five minutes for the device to finish updating, and 90 seconds for the answer to the unlock command. A device type that legitimately needs longer is reported as failed while it is still working, and a quicker one cannot fail sooner. Let each kind of in-place device state its own value for these two limits. Progress reporting must follow the same update limit as the failure decision. Device types that state nothing must keep today's limits, and constructing an uploader must not change.

The wait for the operational state has two time limits, and both are literals inside the method. The update limit is 300000.0 and appears twice: once as allotedMSecs, which decides whether progress is still reported, and once in the comparison that decides whether to keep waiting or fail with "Device not in operational state in time after upload". The limit on the unlock response is a separate 90000, compared with the time since StartCommandTime.

The existing comment justifies five minutes as longer than anyone ever saw an update take. That is an observation about known devices, not a property of every device that updates in place. The class is already a base for more specific uploaders: GuiProcessorUploader and VideoProcessorUploader both derive from it. Neither has a way to say that its hardware is slower or faster, short of overriding the whole polling step and copying the unlock handling with it.

I want the limits to be something a derived class states, so I make them two protected virtual properties, UpdateCompletionTimeout and UnlockResponseTimeout. Extra constructor parameters would also work, but the limit belongs to the kind of device rather than to one upload, and whoever creates the uploader has no reason to know it. Properties leave the constructor signature alone, so existing derived classes compile as they are. TimeSpan is the natural type: a bare number invites mixing seconds with milliseconds, and System already provides it.

The duplicated 300000.0 deserves care. If only the failure check became adjustable, a device allowed ten minutes would stop reporting progress after five and look stuck for the other half. So allotedMSecs takes its value from UpdateCompletionTimeout, and the later check compares elapsedMSecs with allotedMSecs instead of repeating the subtraction and the literal. Both values come from the same now and StartWaitUpdatingTime, so the comparison is arithmetically the one made today, and the two uses can no longer drift apart.

Take a device polled 400000 ms after the wait began, with no unlock command outstanding and nothing else wrong. At present 400000 is above 300000, so no progress is sent and the upload finishes as failed. With the default of five minutes the result is identical. If a derived class returns ten minutes, allotedMSecs is 600000, progress is still sent and the step goes on checking the device. For the unlock answer, 120000 ms after StartCommandTime is past 90000 today, so the command is abandoned; with an override of three minutes the limit is 180000 and the wait continues.

The boundaries stay inclusive, as both comparisons keep their <= form: exactly 300000 ms and exactly 90000 ms still count as in time by default. The limits also stay independent. An unlock wait may outlast the update limit, because the update limit can only fail the upload when StartCommandTime is DateTime.MinValue. If that unlock then times out, the next call finds the window gone and fails, which already happens today when the unlock goes out late. A zero or negative limit makes no sense and would probably upset the progress calculation too, so the property comment demands a positive value. It also asks for a steady one, since the limit is read on every polling call.

Several comments quote the old numbers as fixed: the progress window, the failure after five minutes, the 90 s wait and the five-minute window for another BeginUnlock. They would mislead anyone working with an override, so they have to speak of the properties, or of the default where a number helps. The pause in the lock-retry path is a delay rather than a limit on waiting for an answer, so I leave it alone and say so next to UnlockResponseTimeout. Log texts do not change.

A test should pin the defaults first: just inside 300000 ms the upload is still waiting, and just past it the upload is failed and finished. A small derived class with a longer update limit should then still report progress and stay unfinished past five minutes, and fail once its own limit is exceeded. One with a shorter limit should fail earlier. A matching pair for UnlockResponseTimeout should show that StartCommandTime is reset only after the overridden time. Setting StartWaitUpdatingTime and StartCommandTime into the past should avoid real waiting, though whether a test can reach them still has to be checked.

@@ -33,6 +33,26 @@
         }
 
         /// <summary>
+        /// Longest time the device may take to finish updating, counted from StartWaitUpdatingTime.
+        /// Progress is estimated over the same time. Override this for device types that need
+        /// another limit. The value must be positive and stay the same during an upload.
+        /// </summary>
+        protected virtual TimeSpan UpdateCompletionTimeout
+        {
+            get { return TimeSpan.FromMinutes(5); }
+        }
+
+        /// <summary>
+        /// Longest time to wait for the response to BeginUnlock, counted from StartCommandTime.
+        /// Override this for device types that need another limit. The value must be positive. It
+        /// does not affect the pause in the lock-retry path.
+        /// </summary>
+        protected virtual TimeSpan UnlockResponseTimeout
+        {
+            get { return TimeSpan.FromSeconds(90); }
+        }
+
+        /// <summary>
         /// Disposes managed and unmanaged resources.
         /// </summary>
         /// <param name="disposing"></param>
@@ -51,11 +71,12 @@
             DateTime now = DateTime.Now;
 
             // Progress is asymptotic to 100% because we don't know how long it will take for the update to complete.
-            // Waiting until now + 5 minutes is longer than we ever saw is for updating to be complete.
+            // The default limit of 5 minutes is longer than we ever saw for updating to be complete.
             double elapsedMSecs = (now - StartWaitUpdatingTime).TotalMilliseconds;
-            // Progress is only reported inside this window. At 150000 ms elapsed a progress value
-            // is sent; at 300001 ms none is sent, though the state checks below still run.
-            double allotedMSecs = 300000.0;
+            // Progress is only reported inside this window. With the default limit, a progress
+            // value is sent at 150000 ms elapsed; at 300001 ms none is sent, though the state
+            // checks below still run.
+            double allotedMSecs = UpdateCompletionTimeout.TotalMilliseconds;
             if (elapsedMSecs <= allotedMSecs)
             {
                 // Only the elapsed time varies between calls; the 30.0 and 70.0 arguments are
@@ -87,8 +108,8 @@
                 // BeginUnlock. The else branch collects the response to that command.
                 if (DateTime.MinValue == StartCommandTime)
                 {
-                    // Waiting until now + 5 minutes is longer than we ever saw is for updating to be complete.
-                    if ((now - StartWaitUpdatingTime).TotalMilliseconds <= 300000.0)
+                    // The same window as for the progress above, so both end at the same moment.
+                    if (elapsedMSecs <= allotedMSecs)
                     {
                         // lockRequired becomes true once the device is seen to have left
                         // DEVICE_UPDATING, either from the cached state or from a fresh GetState.
@@ -159,8 +180,8 @@
                     }
                     else
                     {
-                        // If five minutes pass without an unlock having been sent, the upload
-                        // fails.
+                        // If UpdateCompletionTimeout has passed and no unlock command is
+                        // outstanding, the upload fails.
                         HasFailed = true;
                         ImageUploadState = UploadState.Finished;
                         OcfHostInterface.LogError("Device not in operational state in time after upload {0} on {1}:{2}", OmneoComponentType, HostOrIpAddress, Port);
@@ -168,11 +189,11 @@
                 }
                 else
                 {
-                    // Waits up to 90000 ms (90 s) after BeginUnlock for its response, as long as
-                    // the session stays valid.
+                    // Waits up to UnlockResponseTimeout after BeginUnlock for its response, as long
+                    // as the session stays valid.
                     if (OcaCommandHandlerController.Instance.IsSessionIDValid(OcaSessionId))
                     {
-                        if ((now - StartCommandTime).TotalMilliseconds <= 90000)
+                        if ((now - StartCommandTime) <= UnlockResponseTimeout)
                         {
                             // ReceivedOcaResponses is shared with the response handler, so it is
                             // locked for the check. The lock is released on both branches, which
@@ -229,9 +250,9 @@
                         }
                         else
                         {
-                            // After 90 s without a response the command is abandoned. The next
-                            // call returns to the waiting branch and may send a new BeginUnlock
-                            // while the five-minute window lasts.
+                            // After UnlockResponseTimeout without a response the command is
+                            // abandoned. The next call returns to the waiting branch and may send
+                            // a new BeginUnlock while the UpdateCompletionTimeout window lasts.
                             OcfHostInterface.LogError("Timeout on waiting for unlock response {0} for {1}:{2}", OmneoComponentType, HostOrIpAddress, Port);
                             StartCommandTime = DateTime.MinValue;
                         }
